The level-failed screen only reacts to mouse or tap clicks. The Android back key and a keyboard do nothing, so a player who fails a level must reach for the on-screen buttons. Clicks are also tested from the first frame, even while the buttons are still sliding in from off screen, and even when the screen was never shown because the level was completed.

The screen should ignore input until it is actually shown and its buttons have settled. The back key (Escape) should go Home, and R or Return should restart the level. Once a scene change has been asked for, further input should be ignored.

Right now `Start` does all of its work inside the check that `isLevelCompleted` is not "true". It moves the driving controls to x 10, scales the buttons and starts the iTween moves, and the last move is the Moregames button with a delay of 0.18 and a time of 0.1. `Update` has no such check. Every frame it passes any left-button press to `clickcontrol`, which looks up Home, Moregames and Restart and tests the press against each `GetScreenRect`. So input is live whether or not the screen was shown, and it is live while the buttons are still moving.

That gives three gaps. The first is that a tap at about 0.2 s after the level fails is tested against rectangles that are still on their way to y 0.34. A tap meant for the game can then land on a button as it passes and load MenuPage or reload the scene. The second is that when the level was completed, `Start` does nothing, yet `Update` keeps testing clicks against these textures. The buttons are probably still parked off screen, so this most likely never fires, but the component should not depend on that. The third is that there is no keyboard path at all. On Android the back key arrives as `KeyCode.Escape`, and players expect it to leave a failure screen.

I want to gate input on two conditions. `isShown` becomes true only at the end of the `Start` branch that actually shows the screen. `inputReady` becomes true from an `Invoke` of a new `enableinput` method at 0.3 s. That is just after the 0.28 s at which the last button (delay 0.18 plus time 0.1) finishes. I add it next to the existing `Invoke("delayrunaction",0.2f)` rather than reusing `delayrunaction`. That method is the hook for the ad message, and its 0.2 s fires before the Moregames button has stopped. I considered an iTween oncomplete callback on the last move. But that would tie input to whichever tween happens to be last, and changing one of the delays later would quietly break it. A single timer with a comment giving the arithmetic is easier to keep right.

The third flag, `isLeaving`, is set whenever a scene load is requested. `Application.LoadLevel` does not finish until later in the frame, and probably not before the next `Update` on slower devices. A second press or a key in the meantime could otherwise ask for a second load. `Update` returns early if the screen is not shown, input is not ready, or a load is pending.

For the keys, I pull the three actions out of `clickcontrol` into `gohome`, `showmoregames` and `restartlevel`, so clicks and keys share exactly one implementation. Those methods keep the existing `print` texts, the `PromiseAdsManager.Instance` check and the load targets. Home still goes to "MenuPage" and Restart still reloads `Application.loadedLevelName`, and the comment explaining that difference moves with the Restart code. In `Update`, the mouse is checked first. Escape comes next as an `else if`, then R or Return, so a single frame triggers at most one action. Moregames gets no key, because opening an ad on a stray key press would be unwelcome.

Inside `clickcontrol`, a hit on Home now returns at once. Before, the Moregames and Restart tests still ran after Home had requested MenuPage. With separate rectangles that made no difference, but the early return keeps one click to one action. Moregames does not set `isLeaving`, because it keeps the player on this screen.

Two examples. Take a failed level where the player taps at t = 0.2 s at a point the Home texture crosses on its way up. Today `clickcontrol` finds the point inside Home's rectangle and loads MenuPage. With the change, `inputReady` is still false, so the tap is ignored, and at 0.3 s the screen starts accepting input. Now take a completed level where the player presses Escape. Today nothing happens, and with the change nothing happens either, because `isShown` stays false. The level-complete screen keeps full control of its own input.

The header comment says that clicks are tested against the three rectangles and nothing else. It has to describe the settle delay, the Escape and R/Return keys, and that nothing reacts before the screen is shown or after a load has been asked for. The inspector fields `lfhome`, `lfretry`, `lfmg` and `lftitle` are untouched, and so are the names of the GameObjects. The scene setup that adds this component and assigns those four fields therefore works as before. A check that the failure object starts inactive is also unaffected, since an inactive object runs neither `Start` nor `Update`.

A test should pin down four things. Input within the first 0.3 s after `Start` does not load a scene. Escape loads MenuPage and R reloads the current level once the screen is shown. Nothing responds when `isLevelCompleted` is "true". A second press after a load request changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-failed screen whenever the saved flag does not say completed. It records the
  * failure, moves the driving controls away to x 10, scales the buttons, animates them in and asks
- * for an ad. Clicks are then tested against the screen rectangles of the Home, Moregames and
- * Restart textures, so clicks anywhere else do nothing.
+ * for an ad. Once the buttons have settled, clicks are tested against the screen rectangles of the
+ * Home, Moregames and Restart textures, so clicks anywhere else do nothing. Escape (the Android
+ * back key) also goes Home, and R or Return also restarts. Nothing reacts before the screen is
+ * shown or after a scene load has been asked for.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public GameObject lfmg;
 	// Label ID(GameObject GUI-TEXTURE) Name = levelfail Label.
 	public GameObject lftitle;
+	// True once Start has shown the level-failed screen; input is ignored before that.
+	private bool isShown = false;
+	// True once the buttons have had time to animate in.
+	private bool inputReady = false;
+	// True once a scene load has been requested, so later input cannot start another one.
+	private bool isLeaving = false;
 
 	// Use this for initialization
 
@@ -43,34 +51,65 @@
 			if(PromiseAdsManager.Instance)
 				PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_FAIL);
 			Invoke("delayrunaction",0.2f);
+			isShown=true;
+			// The last button starts moving at 0.18 and takes 0.1, so wait until it has settled.
+			Invoke("enableinput",0.3f);
 		}
 	}
 	void delayrunaction (){
 
 		print(" add in Level Fail");
 	}
+	void enableinput (){
+		inputReady=true;
+	}
 	// Update is called once per frame
 	void Update () {
+		if(!isShown || !inputReady || isLeaving){
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			clickcontrol(Input.mousePosition);
-		}	
+		}
+		// Escape is also the Android back key.
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			gohome();
+		}
+		else if(Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Return)){
+			restartlevel();
+		}
 	}
 
 	void clickcontrol(Vector2 pos){
 		// GetScreenRect and mousePosition are both in pixels from the bottom-left corner, so the
 		// point can be tested directly against the rectangle.
 		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos)){
-			Application.LoadLevel("MenuPage");
+			gohome();
+			return;
 		}
 		if(GameObject.Find("Moregames").guiTexture.GetScreenRect().Contains(pos)){
-			print("more gamnesss");
-			if(PromiseAdsManager.Instance)
-				PromiseAdsManager.Instance.ShowMoreGamesNew();
+			showmoregames();
 		}
 		if(GameObject.Find("Restart").guiTexture.GetScreenRect().Contains(pos)){
-			print("replay clicked");
-			// Restart reloads whichever scene is open, while Home always goes to MenuPage.
-			Application.LoadLevel(Application.loadedLevelName);
+			restartlevel();
 		}
 	}
+
+	void gohome(){
+		isLeaving=true;
+		Application.LoadLevel("MenuPage");
+	}
+
+	void showmoregames(){
+		print("more gamnesss");
+		if(PromiseAdsManager.Instance)
+			PromiseAdsManager.Instance.ShowMoreGamesNew();
+	}
+
+	void restartlevel(){
+		print("replay clicked");
+		isLeaving=true;
+		// Restart reloads whichever scene is open, while Home always goes to MenuPage.
+		Application.LoadLevel(Application.loadedLevelName);
+	}
 }
